The applicant combo box can show results that don't match what the user last typed. A search already sent to the service still fills the list when its answer arrives late, and shortening or clearing the filter doesn't stop a search that is waiting. A search can also finish after the combo has left the page and still report to the parent.

Only the most recent read should set the list or raise ApplicantIdChanged. An overtaken read should leave the current list alone and report nothing, and leaving the page should end any outstanding read.

ReadItems does two jobs at once today. It decides where the applicants come from, and it writes the answer straight into ApplicantList as soon as each service call returns. After that it sets args.Data and reports StudentId through HandleApplicantChanged. Nothing between the service answer and those writes asks whether the answer is still wanted, and that is the root of the problem.

There is a protection, but it covers only part of the path. In the branch for a filter with enough letters, the shared tokenSource is cancelled and replaced, and the new token goes to Task.Delay. If newer qualifying input arrives within the 500 ms, the older read wakes with an OperationCanceledException and returns. Once the delay is over, the token is never consulted again, so cancelling it has no effect on a search already on its way.

Take MinimumLetters as 3. The user types "smi" and pauses long enough for the search to go out, then adds a letter to make "smit". The second read cancels the first token, waits, and searches. If the "smit" answer arrives first and the "smi" answer second, ApplicantList holds the "smit" rows briefly and ends up with the "smi" rows, under a filter that says "smit". With the new lines, the first read finds its token cancelled when its answer arrives, so the "smit" rows stay.

The second gap needs no slow service at all. With the same minimum, the user types "abc" and at once deletes a letter, leaving "ab". The short filter goes to GetTopAsync and never touches tokenSource, so the "abc" wait keeps running. When it ends, the search goes out and its rows replace the top applicants. Clearing the filter has the same hole. In the new version the "ab" read cancels the "abc" wait before it does anything else, and that search is never sent.

The third gap is teardown. The class has a public Dispose method, but it is declared only as a ComponentBase, and Blazor disposes a component only when it implements IDisposable or IAsyncDisposable. So the framework never calls that method. Even if it did, disposing a CancellationTokenSource does not cancel it. A search that outlives the combo therefore still reaches HandleApplicantChanged and tells the parent about a StudentId from a control that is gone.

The rule I want is simple: every read takes over from the one before it, whatever its filter, and only the newest may deliver. I put the cancel-and-replace step in a small StartRead method and call it first in ReadItems, before any branching. That closes the short-filter and no-filter holes together, and no branch has to remember to do it.

To make a read droppable, fetching has to be separate from publishing. I move the branching into LoadApplicants, which returns a list and leaves ApplicantList untouched. ReadItems then has one point where it checks the token, stores the list, sets args.Data and reports StudentId. The alternative is a token check after each of the four service calls in the existing method. It would work, but it repeats the same rule four times, and the next branch someone adds could easily miss it.

Passing the token down to the service would be nicer still, because it could stop the request itself. The calls here take only a search request, a count or an id, and whether the service offers an overload with a token would have to be checked. It would not replace the check anyway, since an answer can already be complete when the newer read starts. So I keep the calls as they are and accept that an overtaken request runs to its end unused.

What an overtaken read should put in args.Data needs some care. Today a read cancelled in its delay returns with args.Data unset, and it does so almost immediately, before the newer read has its answer. Now a dropped read can finish after the newer one, and leaving args.Data empty at that moment would probably make the combo show an empty list. I therefore hand it ApplicantList, which is what the combo already has. If the newer answer is still outstanding, that read replaces the list when it completes.

Exceptions need a precise filter. The present catch surrounds only Task.Delay, so a cancellation thrown by a service call, for example from a request timeout, goes up to the caller. My catch surrounds the whole of LoadApplicants, so I restrict it to the case where this read's own token is cancelled. A timeout in the newest read still surfaces. Other failures, such as a failed request, are not caught for any read, overtaken or not, just as now.

For the parent the visible difference is in ApplicantIdChanged. Today it fires after every read that completes, including an outdated one. From now on it fires only after a read that is still the newest, and it still does so when the selection has not changed, because a parent may rely on that first report. Reporting only real changes is tempting, but it is a different question and could break a screen that waits for that call, so I leave it.

For teardown I add IDisposable to the class, so the existing public method becomes the one Blazor calls, and I cancel the source before disposing it. A read still in flight holds its own copy of the token, and IsCancellationRequested on that copy stays readable after the source is disposed, so the late answer is dropped quietly. A read that starts after disposal would fail on the disposed source. The inner combo goes away together with this component, so I don't expect that, but it is worth checking on a page that closes quickly.

The data choices themselves do not move. The 500 ms wait, the same text in all three search fields, the top applicants for a short filter or a new screen, and the single row holding FullName and Id on an edit screen all stay. Selecting an applicant does not cancel a pending read either. The order in which the combo raises ValueChanged and OnRead would have to be verified first, and cancelling at the wrong moment could leave an old list behind. The comments on the shared source and at the top of the class do need new wording, because they say that only qualifying searches replace it.

Tests should use a fake service whose answers complete on demand. One starts two searches, completes the second and then the first, and expects the second list in ApplicantList and a single ApplicantIdChanged call. Another sends "abc" and then "ab" with a minimum of 3 and expects SearchAsync never to be called. A third disposes the component while a search is open and expects no report to the parent. A fourth has the newest read's service call throw an OperationCanceledException and expects it to come through.

@@ -1,10 +1,11 @@
 /*
  * Renders a Telerik multi-column combo box for choosing an applicant by id, built in code, and
- * fills its list through the OnRead handler. ReadItems picks the data: a filter with enough
- * letters waits 500 ms and then searches, a shorter filter loads the top applicants, and no filter
- * loads either the top applicants or just the current one when StudentId is set. Each qualifying
- * search replaces the shared tokenSource, so newer input cancels an older pending wait. Selections
- * and every completed read are passed to the parent through ApplicantIdChanged.
+ * fills its list through the OnRead handler. ReadItems lets only the newest read deliver: each
+ * read, whatever its filter, replaces the shared tokenSource, and a read that has been overtaken
+ * neither changes the list nor reports to the parent. LoadApplicants picks the data: a filter with
+ * enough letters waits 500 ms and then searches, a shorter filter loads the top applicants, and no
+ * filter loads either the top applicants or just the current one when StudentId is set. Selections
+ * and every read that completes as the newest are passed to the parent through ApplicantIdChanged.
  */
 using System.Linq.Expressions;
 using WelreVio.Sis.WebApp.Shared.Models.Admissions;
@@ -18,12 +19,16 @@
 
 namespace WelreVio.Web.Shared.Admissions;
 
-public class ApplicantComboBox : ComponentBase
+public class ApplicantComboBox : ComponentBase, IDisposable
 {
     [Inject] private IApplicantsService _applicantsService { get; set; } = default!;
     [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; } = default!;
     [Parameter] public List<ApplicantListModel> ApplicantList { get; set; } = default!;
     [Parameter] public int StudentId { get; set; }
+    /// <summary>
+    /// Raised on every selection and after each read that is still the newest when it completes. A
+    /// read that was overtaken, or that outlives the component, does not raise it.
+    /// </summary>
     [Parameter] public EventCallback<int> ApplicantIdChanged { get; set; }
     [Parameter] public bool IsEnabled { get; set; } = true;
     /// <summary>
@@ -77,6 +82,39 @@
 
     private async Task ReadItems(MultiColumnComboBoxReadEventArgs args)
     {
+        CancellationToken token = StartRead();
+        List<ApplicantListModel> applicants = default!;
+
+        try
+        {
+            applicants = await LoadApplicants(args, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // This read was overtaken while it was loading; the check below ends it.
+        }
+
+        // The service calls take no token, so an answer can still come in after a newer read has
+        // started. It is dropped, and the combo is handed the list it already has.
+        if (token.IsCancellationRequested)
+        {
+            args.Data = ApplicantList;
+            return;
+        }
+
+        ApplicantList = applicants;
+        args.Data = ApplicantList;
+        // The current StudentId is reported to the parent after every read that is still the
+        // newest, even if the selection did not change.
+        await HandleApplicantChanged(StudentId);
+    }
+
+    /// <summary>
+    /// Fetches the applicants for one read. It leaves ApplicantList alone, so that ReadItems can
+    /// still drop the result.
+    /// </summary>
+    private async Task<List<ApplicantListModel>> LoadApplicants(MultiColumnComboBoxReadEventArgs args, CancellationToken token)
+    {
         if (args.Request.Filters.Count > 0)
         {
             // Only the first filter is read, and its value becomes the search text.
@@ -88,39 +126,25 @@
             // starts a delayed search.
             if (userInput.Length >= MinimumLetters)
             {
-                // Cancelling the previous source ends any earlier read still waiting in its delay,
-                // so only input that stays unchanged for 500 ms reaches the service.
-                tokenSource.Cancel();
-                tokenSource.Dispose();
-                tokenSource = new CancellationTokenSource();
-                CancellationToken token = tokenSource.Token;
-
-                // A cancelled delay throws OperationCanceledException, which is caught and ends this
-                // call before the search and before args.Data is set.
-                try
-                {
-                    await Task.Delay(500, token);
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
+                // Only input that stays unchanged for 500 ms reaches the service. A newer read
+                // cancels the delay, and ReadItems catches the OperationCanceledException.
+                await Task.Delay(500, token);
 
                 // The same text goes into all three search fields, capped at ApplicantsToShow
                 // results.
                 ApplicantSearchRequest searchRequest = new ApplicantSearchRequest(userInput, userInput, userInput, ApplicantsToShow);
-                ApplicantList = await _applicantsService.SearchAsync(searchRequest);
+                return await _applicantsService.SearchAsync(searchRequest);
             }
             else
             {
-                ApplicantList = await _applicantsService.GetTopAsync(ApplicantsToShow);
+                return await _applicantsService.GetTopAsync(ApplicantsToShow);
             }
         }
         else
         {
             if (StudentId == 0) // New screen, show the top selection
             {
-                ApplicantList = await _applicantsService.GetTopAsync(ApplicantsToShow);
+                return await _applicantsService.GetTopAsync(ApplicantsToShow);
             }
             else // Edit screen
             {
@@ -128,26 +152,36 @@
                 ApplicantEditModel currentApplicant = await _applicantsService.GetAsync(StudentId);
                 // The list then holds one entry with only FullName and Id, so its
                 // StudentIdentifier column shows nothing.
-                ApplicantList = new List<ApplicantListModel>();
-                this.ApplicantList.Add(new ApplicantListModel()
+                return new List<ApplicantListModel>()
                 {
-                    FullName = currentApplicant.FullName,
-                    Id = currentApplicant.Id,
-                });
-            }
-        }
-
-        args.Data = ApplicantList;
-        // The current StudentId is reported to the parent after every completed read, even if the
-        // selection did not change.
-        await HandleApplicantChanged(StudentId);
-    }
-
-    /// <summary>
-    /// Shared by all ReadItems calls and replaced on each search that meets the letter minimum.
+                    new ApplicantListModel()
+                    {
+                        FullName = currentApplicant.FullName,
+                        Id = currentApplicant.Id,
+                    },
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Belongs to the newest read. Replaced at the start of every ReadItems call and cancelled when
+    /// the component is disposed.
     /// </summary>
     private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
+    /// <summary>
+    /// Overtakes the read before this one, whether it is still waiting or already at the service,
+    /// and returns the token that tells the new read when it is overtaken in turn.
+    /// </summary>
+    private CancellationToken StartRead()
+    {
+        tokenSource.Cancel();
+        tokenSource.Dispose();
+        tokenSource = new CancellationTokenSource();
+        return tokenSource.Token;
+    }
+
     private async Task HandleApplicantChanged(int value)
     {
         await ApplicantIdChanged.InvokeAsync(value);
@@ -158,7 +192,9 @@
 
         try
         {
-            // Any exception from disposing here is swallowed, as the comment below notes.
+            // Disposing alone does not cancel, so the open read is cancelled first and no longer
+            // reports to the parent. Any exception here is swallowed, as the comment below notes.
+            tokenSource.Cancel();
             tokenSource.Dispose();
         }
         catch
